The wizard page keeps its four FTP outcome flags (finished successfully, canceled, cancelling, failed) independently. A page can therefore report a publication as both cancelling and canceled, or failed and successful, and an old outcome survives into the next run unless each page clears it by hand.

A page should show at most one outcome at a time: the last one turned on replaces the others, and turning off one that is not current does nothing. Starting to publish should clear any earlier outcome. Views must be notified of every flag that changes, including those switched off implicitly. The existing property names must stay.

The four FTP properties, FtpPublicationFinishedSuccessfully, FtpPublicationCanceled, FtpPublicationCancelling and FtpPublicationFailed, each sit on their own bool field today. Each setter compares against that one field, stores the value and raises that one notification. None of them looks at the other three, and the comment above them says so openly: a page that uses them has to keep them consistent itself.

That leaves sixteen combinations for something that has only five meaningful situations: nothing to report, cancelling, canceled, finished and failed. The remaining combinations are contradictions, and the class accepts them without complaint. Since the properties notify so that views can follow them, a contradiction probably ends up on screen as two messages at once.

A concrete case is a cancel that completes. Suppose a page sets FtpPublicationCancelling to true and, when the transfer stops, sets FtpPublicationCanceled to true. Under the present lines that raises two notifications and leaves both properties reading true. The page looks as if it is still cancelling something that is already canceled, until somebody remembers to write false into the first flag.

The root cause is the representation, not a missing line in one setter. I could have each setter write false to the other three, but that means twelve cross assignments. It also passes through moments where one flag has been cleared and notified while the new one is not yet set, so a handler would see an in-between picture. A single field holding the current outcome makes the contradiction impossible to store, so I prefer that.

So I introduce a private nested enum with None and the four outcomes, and one field of that type in place of the four bools. None comes first, which makes it the default value of the field, so a new page starts with all four flags false, just as four unset bools do. The enum stays private because the properties remain the way to talk to a page, and nobody outside needs a second vocabulary for the same thing.

Each getter becomes a comparison of the field with its own outcome. Each setter hands its outcome and the assigned value to one shared method. Assigning true moves the page to that outcome. Assigning false moves it back to None, but only when that outcome is the current one. This last condition matters: pages written for independent flags probably contain resets such as setting FtpPublicationCancelling to false after setting FtpPublicationCanceled to true, and such a late reset must not wipe out the newer outcome.

With the new lines the cancel example goes like this. The first assignment moves from None to Cancelling and raises the cancelling notification. The second stores Canceled, then raises the cancelling notification, with that property now reading false, and then the canceled one, which reads true. If the page afterwards writes false to FtpPublicationCancelling, the current outcome is Canceled, so nothing changes and nothing is raised.

The order inside the move is deliberate. I store the new state before raising anything, and only then announce the flag that was left and the flag that was entered. A handler that runs on the first of the two notifications and reads all four properties already sees the final picture. Moving to the outcome that is already current returns early, so the rule of notifying only on a real change holds. None has no property of its own, so the method that picks the notification arguments raises nothing for it.

The second half of the problem is the start of a new run. Today, if FtpPublicationFailed is true and IsPublishing goes from false to true, the setter stores the value and raises only the IsPublishing notification. The page then claims to be publishing and to have failed at once. Clearing the outcome belongs in that setter, because it is the one place where a new run is announced.

With the new lines that same input stores IsPublishing as true, moves the outcome to None, which raises the failed notification with the property reading false, and then raises the IsPublishing notification. If there is no earlier outcome, only the IsPublishing notification goes out, as now. Assigning true while already publishing stays inside the existing comparison and does nothing, so an outcome recorded during a run is not lost by a repeated assignment.

I do not touch the outcome when IsPublishing goes to false. That is the moment when the result is most interesting, and pages may record it just before or just after ending the run; both orders have to work. I also considered turning Cancelling into Canceled automatically at that point, but a transfer can finish or fail while a cancel is pending, and the base class has no way to know which of these happened. That decision stays with the page.

Another edge is a late cancel: a page sets FtpPublicationCancelling to true after FtpPublicationFinishedSuccessfully is already true. With the new lines the finished flag goes false and cancelling becomes true. I could refuse such a move, but then a property assigned true would read false immediately afterwards, which is a worse surprise. The last outcome turned on winning is easy to state and easy to check. Subclasses that turn on two outcomes on purpose would notice the difference, so the pages that assign these flags still have to be checked for that.

Everything that other code can name stays: the four properties keep their names, their bool type and their public setters, and the four public argument fields stay declared and are still the ones passed to NotifyPropertyChanged. Several comments become false, though. The opening description says each flag has its own backing field, the note on the argument fields says each pairs with a bool, the flag comment uses IsPublishing as its example of a single notification, and the outcome comment hands consistency to the page. All of them need to describe the shared state instead.

A test with a small concrete page should record the property names raised and read all four flags inside the handler. It should pin down that turning on each outcome from each other one leaves exactly one true and raises exactly the two affected notifications, that a false on a flag that is not current raises nothing, and that a false on the current flag leaves all four false. For runs, it should check that starting with a failed outcome clears it before the IsPublishing notification arrives, and that ending a run leaves the outcome alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of one page in a publishing wizard and tells the user interface when any
- * part of it changes. Each boolean flag, such as the publish progress, the FTP outcome and which
- * buttons are visible or enabled, has its own backing field and a setter that raises a change
- * notification only when the value really changes. The notification arguments are built once in
+ * part of it changes. Each boolean flag, such as the publish progress and which buttons are
+ * visible or enabled, has its own backing field and a setter that raises a change notification
+ * only when the value really changes. The four FTP outcome flags are views of one shared state, so
+ * at most one of them is true at a time. The notification arguments are built once in
  * the static constructor and shared by every page instance. Subclasses supply the publish, cancel
  * and refresh logic through the abstract members and may override the empty hooks. Each page keeps
  * the settings object it was built with and returns it from GetWizard.
@@ -21,6 +22,33 @@
     internal abstract class WizardPage : App.Presentation.DialogWindowBase
     {
         /// <summary>
+        /// The outcome of the FTP publication. A page is in exactly one of these states, and each
+        /// state except None is exposed through one of the FtpPublication flag properties.
+        /// </summary>
+        private enum FtpPublicationState
+        {
+            /// <summary>
+            /// Nothing to report; all four flags are false. This is the state of a new page.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A cancel was requested and has not completed yet.
+            /// </summary>
+            Cancelling,
+            /// <summary>
+            /// The publication was canceled.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The publication ran to its end without an error.
+            /// </summary>
+            FinishedSuccessfully,
+            /// <summary>
+            /// The publication ended with an error.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
         /// Set only in the constructor and never reassigned, so GetWizard returns the same
         /// reference for the whole life of the page.
         /// </summary>
@@ -37,8 +65,9 @@
         public static string MessageText;
         public static string HintText;
         /// <summary>
-        /// Each static readonly args field below pairs with the bool field that follows it and is
-        /// passed to NotifyPropertyChanged when that field changes.
+        /// Each static readonly args field below is passed to NotifyPropertyChanged when its flag
+        /// changes. It pairs with the bool field that follows it, except for the four Ftp args
+        /// fields, whose flags are all derived from m_FtpPublicationState.
         /// </summary>
         public static readonly PropertyChangedEventArgs IsCurrentPageChangedArgs;
         bool m_IsCurrentPage;
@@ -47,13 +76,14 @@
         public static readonly PropertyChangedEventArgs IsInAsyncOperationChangedArgs;
         bool m_IsInAsyncOperation;
         public static readonly PropertyChangedEventArgs FtpFinishedSuccessfullyChangedArgs;
-        bool m_FtpPublicationFinishedSuccessfully;
         public static readonly PropertyChangedEventArgs FtpCanceledChangedArgs;
-        bool m_FtpPublicationCanceled;
         public static readonly PropertyChangedEventArgs FtpCancellingChangedArgs;
-        bool m_FtpPublicationCancelling;
         public static readonly PropertyChangedEventArgs FtpFailedChangedArgs;
-        bool m_FtpPublicationFailed;
+        /// <summary>
+        /// Single backing field for the four FTP outcome flags. Written only by
+        /// MoveToFtpPublicationState, which also raises the notifications.
+        /// </summary>
+        FtpPublicationState m_FtpPublicationState;
         public static readonly PropertyChangedEventArgs NeedsRefreshChangedArgs;
         bool m_NeedsRefresh;
         public static readonly PropertyChangedEventArgs IsCancelButtonVisibleChangedArgs;
@@ -97,10 +127,10 @@
             return m_optionsViewModel;
         }
         /// <summary>
-        /// Every flag property below works the same way: the setter compares first and notifies
-        /// only on a real change. For example, setting IsPublishing from false to true raises one
-        /// notification, and setting it to true again raises none, so bound views are not refreshed
-        /// for nothing.
+        /// Every flag property below compares first and notifies only on a real change. For
+        /// example, setting NeedsRefresh from false to true raises one notification, and setting it
+        /// to true again raises none, so bound views are not refreshed for nothing. IsPublishing
+        /// and the FTP outcome flags can change other flags too, and then notify for those as well.
         /// </summary>
         public bool IsCurrentPage
         {
@@ -126,6 +156,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Turning this on starts a new run and clears the FTP outcome of the previous one. Turning
+        /// it off leaves the outcome alone, so the result of the run stays readable.
+        /// </summary>
         public bool IsPublishing
         {
             get { return m_IsPublishing; }
@@ -134,6 +168,10 @@
                 if (m_IsPublishing != value)
                 {
                     m_IsPublishing = value;
+                    if (value)
+                    {
+                        MoveToFtpPublicationState(FtpPublicationState.None);
+                    }
                     NotifyPropertyChanged(IsPublishingChangedArgs);
                 }
             }
@@ -151,57 +189,29 @@
             }
         }
         /// <summary>
-        /// The FTP outcome flags below (finished successfully, canceled, cancelling, failed) are
-        /// separate fields. Nothing in this class clears one when another is set, so a page that
-        /// uses them must keep them consistent itself.
+        /// The FTP outcome flags below (finished successfully, canceled, cancelling, failed) share
+        /// one state, so at most one of them is true. Setting one to true replaces the current
+        /// outcome; setting one to false clears the outcome only if that flag is the current one.
         /// </summary>
         public bool FtpPublicationFinishedSuccessfully
         {
-            get { return m_FtpPublicationFinishedSuccessfully; }
-            set
-            {
-                if (m_FtpPublicationFinishedSuccessfully != value)
-                {
-                    m_FtpPublicationFinishedSuccessfully = value;
-                    NotifyPropertyChanged(FtpFinishedSuccessfullyChangedArgs);
-                }
-            }
+            get { return m_FtpPublicationState == FtpPublicationState.FinishedSuccessfully; }
+            set { SetFtpPublicationFlag(FtpPublicationState.FinishedSuccessfully, value); }
         }
         public bool FtpPublicationCanceled
         {
-            get { return m_FtpPublicationCanceled; }
-            set
-            {
-                if (m_FtpPublicationCanceled != value)
-                {
-                    m_FtpPublicationCanceled = value;
-                    NotifyPropertyChanged(FtpCanceledChangedArgs);
-                }
-            }
+            get { return m_FtpPublicationState == FtpPublicationState.Canceled; }
+            set { SetFtpPublicationFlag(FtpPublicationState.Canceled, value); }
         }
         public bool FtpPublicationCancelling
         {
-            get { return m_FtpPublicationCancelling; }
-            set
-            {
-                if (m_FtpPublicationCancelling != value)
-                {
-                    m_FtpPublicationCancelling = value;
-                    NotifyPropertyChanged(FtpCancellingChangedArgs);
-                }
-            }
+            get { return m_FtpPublicationState == FtpPublicationState.Cancelling; }
+            set { SetFtpPublicationFlag(FtpPublicationState.Cancelling, value); }
         }
         public bool FtpPublicationFailed
         {
-            get { return m_FtpPublicationFailed; }
-            set
-            {
-                if (m_FtpPublicationFailed != value)
-                {
-                    m_FtpPublicationFailed = value;
-                    NotifyPropertyChanged(FtpFailedChangedArgs);
-                }
-            }
+            get { return m_FtpPublicationState == FtpPublicationState.Failed; }
+            set { SetFtpPublicationFlag(FtpPublicationState.Failed, value); }
         }
         public bool NeedsRefresh
         {
@@ -339,6 +349,57 @@
         protected void AddPublishedFile(Wizard.WizardPage a)
         {
             m_CancelledFunctions.Add(a);
+        }
+        /// <summary>
+        /// Applies an assignment to one FTP outcome flag. Clearing a flag that is not the current
+        /// outcome does nothing, so a late reset cannot wipe out a newer outcome.
+        /// </summary>
+        private void SetFtpPublicationFlag(FtpPublicationState a, bool b)
+        {
+            if (b)
+            {
+                MoveToFtpPublicationState(a);
+            }
+            else if (m_FtpPublicationState == a)
+            {
+                MoveToFtpPublicationState(FtpPublicationState.None);
+            }
+        }
+        /// <summary>
+        /// Stores the new state first and then notifies for the flag that was left and the flag
+        /// that was entered, so a handler never sees two outcomes at once.
+        /// </summary>
+        private void MoveToFtpPublicationState(FtpPublicationState a)
+        {
+            if (m_FtpPublicationState != a)
+            {
+                FtpPublicationState previous = m_FtpPublicationState;
+                m_FtpPublicationState = a;
+                NotifyFtpPublicationFlag(previous);
+                NotifyFtpPublicationFlag(a);
+            }
+        }
+        /// <summary>
+        /// Raises the notification of the flag that exposes the given state. None has no flag, so
+        /// nothing is raised for it.
+        /// </summary>
+        private void NotifyFtpPublicationFlag(FtpPublicationState a)
+        {
+            switch (a)
+            {
+                case FtpPublicationState.Cancelling:
+                    NotifyPropertyChanged(FtpCancellingChangedArgs);
+                    break;
+                case FtpPublicationState.Canceled:
+                    NotifyPropertyChanged(FtpCanceledChangedArgs);
+                    break;
+                case FtpPublicationState.FinishedSuccessfully:
+                    NotifyPropertyChanged(FtpFinishedSuccessfullyChangedArgs);
+                    break;
+                case FtpPublicationState.Failed:
+                    NotifyPropertyChanged(FtpFailedChangedArgs);
+                    break;
+            }
         }
         public void SetStatusMessage(string a)
         {
